When a BlockedActiveX notice goes wrong, the class says almost nothing about why. The wrong-element exception does not say which element arrived, a null property fails on writing without being identified, and a missing element or attribute is not reported. I want the exception text to keep its present opening and add the expected and received names. The other cases should show up in the standard .NET trace output, along with what was read or written. Never put the notice's own text or the email address there. Exception types, the XML and the stored values must not change.

This class turns a notice into a BlockedActiveX element and back, and when either direction fails it leaves very little to work with. DeSerialize throws a plain Exception saying "Incorrect Element received" when the name does not match, without giving either name. Serialize relies on XAttribute to throw ArgumentNullException for a null property, and that exception speaks about the constructor's argument, not about the notice field that was empty.

The wrong-name case is the easiest to put right, because the exception itself can carry the facts. The existing comment points out that a BlockedActiveX element in a namespace also lands in that branch. That is the confusing variant: someone looks at the XML, sees the right name and cannot understand the refusal. Printing xElement.Name solves it, since an XName prints its namespace in braces before the local name.

Take an element named BlockedActiveX in the namespace urn:example. At present the text is "Incorrect Element received" and nothing more. Afterwards it reads "Incorrect Element received: expected BlockedActiveX, got {urn:example}BlockedActiveX". I keep the old words as the opening so that anyone searching logs for them still finds them, and I keep the type as Exception. Code that compares the whole message for equality would notice the difference; that is unlikely, but it is worth a quick search.

The null argument is different. GPOMessage looks the element up with xElement.Element and hands the result straight to DeSerialize, and Element returns null when there is no such child. The name comparison then dereferences null, and the resulting NullReferenceException does not mention which section was absent. I want a trace error just before that point and the same exception afterwards. Throwing ArgumentNullException would be tidier, but it would change what a caller catches, and this work is about explaining failures, not reclassifying them.

For nulls on the writing side, I check each property by its attribute key before the first XAttribute is built. With EmailSubject set to null, today's result is an ArgumentNullException with no field name. Afterwards the trace first says "BlockedActiveX cannot be written: attribute emailSubject has no value", and then the same exception follows. Checking all seven up front also means two null properties are both named in one run, where a check beside each constructor would stop at the first.

Replacing null with an empty string would make the failure disappear altogether, and I decide against it. It would write XML where today there is an exception, and it would hide the code that put the null there. The existing comment treats the throw as known behaviour, so I leave it alone and only make it traceable.

Missing attributes are the quieter problem. The values come from LinqHelper.GetAttributeValue, and nothing in DeSerialize itself notes that a key was absent. What the helper does in that case still has to be checked; whether it returns null, returns an empty string or throws, the warning belongs before the assignments so that it appears either way. The element's own Attribute method answers the question without involving the helper, so the way values are read is untouched.

Besides the warnings I want one information line per element, giving every attribute present and the length of its value. Consider an element with Title="Blocked" and cancelBtn="Close" and nothing else. Today nothing is recorded. Afterwards the trace says "BlockedActiveX received, attribute lengths: Title=7 cancelBtn=5", followed by warnings for title, emailAddress, emailSubject, displayDescription, messageBody and header. Attribute names are case sensitive, so seeing Title present and title missing side by side gives the mistake away at once.

Lengths are a deliberate choice. The notice holds an email address and free text written by an administrator, and neither belongs in a trace file that may be passed around. A length still separates an empty field from a filled one, which matters here because empty strings are legitimate and are written like any other value. The same summary after Serialize lets the two sides of a transfer be compared: a field that is 40 characters when written and 0 when received was lost on the way.

I use System.Diagnostics.Trace because it is in the framework and lets the host decide where output goes through its listeners. Any other logger would add a dependency to a small data class. The calls are conditional on the TRACE symbol, which project templates normally define for both debug and release builds; the build settings should be checked for it. The wrong-name failure is not traced as well, since its exception already says everything and a second copy would only add noise.

The list of keys for the missing-attribute check sits directly beneath the constants. Its position matters: static fields are initialised in textual order, so an array placed above the keys would be filled with nulls. An eighth attribute would need adding to that list too, so the comment there states what the list is for. The description at the top of the file should also mention the tracing and the rule about values, because whoever extends the class needs to know that rule.

A test can attach a listener to Trace.Listeners and collect what arrives. It should pin down that a null EmailSubject still gives ArgumentNullException and that emailSubject is named beforehand, that a null element still gives NullReferenceException after an error, and that a complete element produces a summary and no warnings. It should assert that a recognisable email address never turns up in the collected text, in either direction. For the wrong name, the test should look for the old opening plus both names, using the namespaced element as the interesting case.

@@ -4,8 +4,14 @@
  * DeSerialize assigns each property from the attribute with the matching key, so the constants at
  * the top are the shared contract. Compared with the application launch settings, it adds email
  * address, email subject and displayDescription, and has no program or okBtn fields.
+ *
+ * Both directions report to System.Diagnostics.Trace: null properties, a missing element, missing
+ * attributes, and a summary of each element. Only attribute names and value lengths are traced,
+ * never the values, because they hold an email address and free text.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Xml.Linq;
 
 namespace CymeTec.GPO.Policy
@@ -20,6 +26,14 @@
         public static readonly string EmailAddressAttribName = "emailAddress";
         public static readonly string MessageBodyAttribName = "messageBody";
         public static readonly string HeaderAttribName = "header";
+
+        // Every key above, used to report the ones a received element lacks. Must stay below the
+        // keys, because static fields are initialised in textual order.
+        private static readonly string[] AttribNames = new string[]
+        {
+            TitleAttribName, CancelBtnAttribName, EmailAddressAttribName, EmailSubjectAttribName,
+            DisplayDescriptionAttribName, MessageBodyAttribName, HeaderAttribName
+        };
 
         // Private fields
 
@@ -51,9 +65,18 @@
         {
             var blockedActiveXElem = new XElement(BlockedActiveXElementName);
 
-            // A null property makes XAttribute throw ArgumentNullException. Attributes go out in
-            // the order title, cancelBtn, emailAddress, emailSubject, displayDescription,
-            // messageBody, header.
+            // A null property makes XAttribute throw ArgumentNullException, which does not say
+            // which property it was, so every null one is named in the trace first.
+            TraceIfNull(TitleAttribName, Title);
+            TraceIfNull(CancelBtnAttribName, CancelBtn);
+            TraceIfNull(EmailAddressAttribName, EmailAddress);
+            TraceIfNull(EmailSubjectAttribName, EmailSubject);
+            TraceIfNull(DisplayDescriptionAttribName, DisplayDescription);
+            TraceIfNull(MessageBodyAttribName, MessageBody);
+            TraceIfNull(HeaderAttribName, Header);
+
+            // Attributes go out in the order title, cancelBtn, emailAddress, emailSubject,
+            // displayDescription, messageBody, header.
             var titleAttrib = new XAttribute(TitleAttribName, Title);
             blockedActiveXElem.Add(titleAttrib);
 
@@ -77,17 +100,36 @@
             var headAttrib = new XAttribute(HeaderAttribName, Header);
             blockedActiveXElem.Add(headAttrib);
 
+            TraceAttributeLengths("written", blockedActiveXElem);
+
             return blockedActiveXElem;
         }
 
         public void DeSerialize(XElement xElement)
         {
+            if (xElement == null)
+            {
+                // The name check below still throws NullReferenceException; this says why.
+                Trace.TraceError("{0} cannot be read: the element is missing", BlockedActiveXElementName);
+            }
+
             // Assert that this is a BlockedActiveX element
             if (xElement.Name != BlockedActiveXElementName)
             {
                 // The name is compared as an XName with no namespace, so a BlockedActiveX element
-                // in a namespace also reaches this throw.
-                throw new Exception("Incorrect Element received");
+                // in a namespace also reaches this throw. The message shows that namespace.
+                throw new Exception(String.Format("Incorrect Element received: expected {0}, got {1}",
+                    BlockedActiveXElementName, xElement.Name));
+            }
+
+            // Traced before the values are read, so the report is there even if reading fails.
+            TraceAttributeLengths("received", xElement);
+            foreach (string attribName in AttribNames)
+            {
+                if (xElement.Attribute(attribName) == null)
+                {
+                    Trace.TraceWarning("{0} received without attribute {1}", BlockedActiveXElementName, attribName);
+                }
             }
 
             // Values are stored exactly as given; the email address is not checked for format
@@ -100,5 +142,27 @@
             MessageBody = LinqHelper.GetAttributeValue(xElement, MessageBodyAttribName);
             Header = LinqHelper.GetAttributeValue(xElement, HeaderAttribName);
         }
+
+        // Private methods
+
+        private static void TraceIfNull(string attribName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("{0} cannot be written: attribute {1} has no value", BlockedActiveXElementName, attribName);
+            }
+        }
+
+        // Lists every attribute present, known or not, with the length of its value only.
+        private static void TraceAttributeLengths(string action, XElement xElement)
+        {
+            var lengths = new StringBuilder();
+            foreach (XAttribute attrib in xElement.Attributes())
+            {
+                lengths.AppendFormat(" {0}={1}", attrib.Name, attrib.Value.Length);
+            }
+
+            Trace.TraceInformation("{0} {1}, attribute lengths:{2}", BlockedActiveXElementName, action, lengths);
+        }
     }
 }
